The graduation scene's dialogue does not follow what actually happened. It always takes eleven clicks: with only two graduates, six clicks in a row change nothing and the screen looks frozen, and with seven the last announcement comes up twice. With no graduates it still introduces their careers and praises them. It also halves the saved money without a word. Each click should bring up a new line or leave for the menu, each graduate should be announced once, a year without graduates should say so, and the player should be told how much money went and what remains.

The dialogue is driven by messege_cnt and a row of independent if statements in Update. Count 0 shows the careers heading, counts 1 to 7 each announce one slot, count 8 repeats slot 7, count 9 is the closing remark and count 10 loads MenuPage. The counter goes up on every click whether or not any of those branches assigned a message, so the length of the scene is fixed at eleven clicks and takes no notice of how many slots are filled.

With two graduates, the first click shows the heading and the second and third announce slots 1 and 2. Clicks four to nine then meet counts 3 to 8, where every condition also requires a flag that is false. Nothing is assigned, so slot 2's line stays on screen for six clicks. The tenth click finally shows the closing remark and the eleventh leaves. To a player this looks like a scene that has stopped responding.

With seven graduates the waste is smaller but still there. Click eight announces slot 7, and click nine lands on count 8, which builds exactly the same text from sotugyouName7 and sotugyouShinro7. With nobody in any slot it is worse: the heading promises careers, eight clicks do nothing, and then the secretary praises students who never graduated.

The money is the other half of the mismatch. Start works out plusmoney, subtracts it from money and writes the result back under the money key, but none of the messages mentions it. A saved 7 becomes 3 and the player only finds out later, with nothing to tie it to this scene. The amount is already sitting in plusmoney, so telling the player needs no new calculation.

All of this has one cause: the list of lines is written down as fixed counter values rather than derived from the outcome. So I build the dialogue once, after the slots and the money are settled, as an ordered list of strings called serifu. From then on messege_cnt is simply the index of the line on screen, and the click handler no longer has to know what any particular number after 0 means.

The smaller alternative is to keep the if chain and make the counter hop over slots whose flag is false. That would cure the dead clicks, but the duplicate at count 8 would need its own removal, the money line would need a number squeezed in between, and the year without graduates would need conditions on the heading and the closing as well. Every one of those rules would sit in the click handler. A list puts them all in one method that reads top to bottom in the order the player sees.

I keep the seven slots and their static name and career fields exactly as they are. They are public, so other classes may read them, and the pairing of slot and career is not what is wrong here. MakeSerifu passes each flag, name and career to a small AddSotugyou helper, which adds a line only when the flag is set. Because the slots fill from 1 upward, a false sotugyouFlag1 is enough to say that nobody graduated.

In that empty case the opening itself has to differ, since the usual one says the third-years are about to graduate. The opening therefore becomes element 0 of the list instead of a separate assignment in Start, and an empty year gets its own sentence there. The heading and the closing remark are left out, because both talk about graduates. The existing sentences keep their wording, including the ten full-width spaces after them; I only give that padding a name, yohaku, so that it is not typed out again for each line.

The money line comes after the graduates and before the closing remark, so the scene still ends on the same words when somebody graduates. It is added only when plusmoney is above zero. A missing or unreadable saved value leaves money at 0 and nothing is taken, so there is nothing to report. A negative balance gives a negative plusmoney: -7 goes to -3 with plusmoney at -4, and a sentence saying that minus four was lost would be nonsense. I name no currency unit in the text, since nothing in these lines says which one applies.

Worked through with two graduates and 7 saved, the list holds the opening, the heading, two announcements, the money line with 4 taken and 3 left, and the closing. That is six lines. Five clicks walk through them, each changing the text, and the sixth loads MenuPage. With seven graduates and the same money there are eleven lines, so the eleventh click still leaves, but click nine now carries the money line instead of the repeated announcement.

Writing "already" under the I18Sotugyou key has to stay on the first click. The program has an IventCont class with a static string of the same name, which probably mirrors that value, so I change neither the key nor the value nor the moment it is written. It runs before the index moves. That order matters in the shortest case, no graduates and no money: the list then has a single line, and the first click both records the key and loads the menu.

The end of the list needs care too. ShowSerifu is called only while messege_cnt is below serifu.Count, so the index can never run past the list. The menu loads only when the two are equal, and a later click pushes the counter beyond Count, where neither condition holds. Loading is thus requested once, just as count 10 is matched only once today.

Start has to change in order as well as content. The first line can no longer be set where the counter is reset, because the money has not been read at that point. MakeSerifu and ShowSerifu run after the halved amount is stored, still inside Start, so the opening is in place before the first click as before. The input condition in Update stays as it stands, and the comments that describe counts and the role of the flags are brought into line with the new meaning of messege_cnt.

A test should pin the sequence of message values for zero, two and seven graduates, each with money at 0 and at 7. It should check that no two consecutive clicks leave the same text, that MenuPage is requested on the click after the last line and only then, that "already" is written on the first click in every case, and that the stored money is still 3 after starting from 7. The negative balance deserves a case of its own, confirming that no money line appears.

@@ -2,11 +2,13 @@
  * Runs a graduation scene. Start pauses time, collects the names of players whose yobi1 value is
  * "3" into seven numbered slots, and halves the saved money; each slot is paired with a fixed
  * career string. Update rescales the text layout to the screen each frame. On each mouse-button
- * release or ended touch, Update advances messege_cnt to pick the next speaker and message, and it
+ * release or ended touch, Update advances messege_cnt to the next line of the dialogue, which
+ * Start builds from the filled slots and the money change, and it
  * loads MenuPage after the last one. OnGUI draws the full-screen background, the message window
  * and the two labels using the rectangles and style that Update prepared. The static character and
  * message fields carry the text from the click handler to the drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class I18Sotugyou : MonoBehaviour {
@@ -43,15 +45,21 @@
 	
 	/// <summary>
 	/// Saved money parsed in Start; plusmoney receives the part taken away, which is the larger
-	/// half when the amount is odd.
+	/// half when the amount is odd. The dialogue reports both values when something was taken.
 	/// </summary>
 	private int money;
 	private int plusmoney;
 	private int minusmoney;
 	private bool once;
 	
-	//メッセージカウント用変数
+	//メッセージカウント用変数(表示中のセリフの番号)
 	private int messege_cnt;
+	
+	//表示するセリフの一覧
+	private List<string> serifu = new List<string>();
+	
+	//セリフの後ろにつける余白
+	private const string yohaku = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
 	
 	//フォントの位置
 	private Rect base0,base1;
@@ -97,7 +105,8 @@
 	
 	/// <summary>
 	/// These mark which name slots hold a graduate for this scene. As instance fields they start
-	/// false, so Start fills from slot 1, and Update shows a slot's line only when its flag is set.
+	/// false, so Start fills from slot 1, and a slot gets a line in serifu only when its flag is
+	/// set.
 	/// </summary>
 	private bool sotugyouFlag1;
 	private bool sotugyouFlag2;
@@ -108,8 +117,8 @@
 	private bool sotugyouFlag7;
 	
 	/// <summary>
-	/// Runs once when the scene starts, before the first Update, so the graduate slots and the
-	/// money change are in place before any click.
+	/// Runs once when the scene starts, before the first Update, so the graduate slots, the money
+	/// change and the dialogue built from them are in place before any click.
 	/// </summary>
 	void Start () {
 		
@@ -638,13 +647,8 @@
 			}
 		}
 		
-		// Resets the click counter and sets the opening line, which stays on screen until the
-		// first click.
+		// Starts at the first line; the lines themselves are built below, once the money is known.
 		messege_cnt = 0;
-		character = "秘書";		
-		// Trailing full-width spaces pad the text, and every later message carries the same
-		// padding.
-		message = "3年生もいよいよ卒業です。\n寂しくなりますね。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
 		once = false;
 		// Money is stored as a string preference; if it is missing or not an integer, TryParse
 		// leaves money at 0 and the steps below keep it at 0.
@@ -658,6 +662,59 @@
 		// Stores the halved amount back under the same key before any click is processed.
 		PlayerPrefs.SetString ("money", money.ToString ());
 		
+		// Slots and money are final now. The opening line stays on screen until the first click.
+		MakeSerifu ();
+		ShowSerifu ();
+		
+	}
+	
+	/// <summary>
+	/// Fills serifu with every line of this scene in the order it is shown.
+	/// </summary>
+	private void MakeSerifu () {
+		serifu.Clear ();
+		
+		// Slots are filled from 1 upward, so an empty slot 1 means that nobody graduated. The
+		// careers heading and the closing remark are about graduates and are left out then.
+		if(sotugyouFlag1 == false){
+			serifu.Add ("今年は卒業する3年生がいませんでした。\n少し静かな春ですね。" + yohaku);
+			AddMoney ();
+			return;
+		}
+		
+		serifu.Add ("3年生もいよいよ卒業です。\n寂しくなりますね。" + yohaku);
+		serifu.Add ("卒業生の進路です。" + yohaku + "\n" + yohaku);
+		
+		AddSotugyou (sotugyouFlag1, sotugyouName1, sotugyouShinro1);
+		AddSotugyou (sotugyouFlag2, sotugyouName2, sotugyouShinro2);
+		AddSotugyou (sotugyouFlag3, sotugyouName3, sotugyouShinro3);
+		AddSotugyou (sotugyouFlag4, sotugyouName4, sotugyouShinro4);
+		AddSotugyou (sotugyouFlag5, sotugyouName5, sotugyouShinro5);
+		AddSotugyou (sotugyouFlag6, sotugyouName6, sotugyouShinro6);
+		AddSotugyou (sotugyouFlag7, sotugyouName7, sotugyouShinro7);
+		
+		AddMoney ();
+		serifu.Add ("みんな必死になってプレーしてくれました！\nいい生徒たちでしたね。" + yohaku + "\n");
+	}
+	
+	//卒業生がいる枠だけ進路のセリフを追加
+	private void AddSotugyou (bool flag, string sotugyouName, string shinro) {
+		if(flag == true){
+			serifu.Add (sotugyouName + "は" + shinro + "になりました。" + yohaku);
+		}
+	}
+	
+	//お金が減ったときだけ、減った額と残りのセリフを追加
+	private void AddMoney () {
+		if(plusmoney > 0){
+			serifu.Add ("お金が" + plusmoney + "減りました。\n残りは" + money + "です。" + yohaku);
+		}
+	}
+	
+	//messege_cnt番目のセリフを表示
+	private void ShowSerifu () {
+		character = "秘書";
+		message = serifu[messege_cnt];
 	}
 	
 	// Update is called once per frame
@@ -685,85 +742,26 @@
 		base1 = new Rect(Screen.width - 730.0f * resizeWidth, Screen.height - 130.0f * resizeHeight, 10.0f * resizeWidth, 10.0f * resizeHeight);
 		
 		// Advances one step on release of the left mouse button or when the stored touch's phase
-		// is Ended. Each step handles the current messege_cnt and then increments it, so the Nth
-		// click handles count N−1.
+		// is Ended. messege_cnt is the index of the line on screen, so each step moves it on and
+		// then shows the line it points to.
 		if(Input.GetKeyUp (KeyCode.Mouse0 )|| tch.phase == TouchPhase.Ended ){
 		
-			// Count 0 replaces the opening line with the heading for the graduates' careers and
-			// records the key I18Sotugyou as "already" in player preferences.
+			// Leaving the opening line records the key I18Sotugyou as "already" in player
+			// preferences.
 			if(messege_cnt == 0){
 				PlayerPrefs.SetString ("I18Sotugyou", "already");
-				character = "秘書";		
-				message = "卒業生の進路です。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\n\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
 			}
 			
-			// Counts 1 to 7 each announce the graduate in the matching slot with that slot's
-			// career. If the slot's flag is false nothing is assigned, so the previous message
-			// stays on screen for that click while the counter still advances; with two graduates,
-			// clicks 4 through 9 keep showing slot 2's line.
-			if(messege_cnt == 1 && sotugyouFlag1 == true){
-				character = "秘書";		
-				message = sotugyouName1 + "は" + sotugyouShinro1 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
+			messege_cnt++;
+			if(messege_cnt < serifu.Count){
+				ShowSerifu ();
 			}
 			
-			if(messege_cnt == 2 && sotugyouFlag2 == true){
-				character = "秘書";		
-				message = sotugyouName2 + "は" + sotugyouShinro2 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			if(messege_cnt == 3 && sotugyouFlag3 == true){
-				character = "秘書";		
-				message = sotugyouName3 + "は" + sotugyouShinro3 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			if(messege_cnt == 4 && sotugyouFlag4 == true){
-				character = "秘書";		
-				message = sotugyouName4 + "は" + sotugyouShinro4 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			if(messege_cnt == 5 && sotugyouFlag5 == true){
-				character = "秘書";		
-				message = sotugyouName5 + "は" + sotugyouShinro5 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			if(messege_cnt == 6 && sotugyouFlag6 == true){
-				character = "秘書";		
-				message = sotugyouName6 + "は" + sotugyouShinro6 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-				
-			if(messege_cnt == 7 && sotugyouFlag7 == true){
-				character = "秘書";		
-				message = sotugyouName7 + "は" + sotugyouShinro7 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			// Count 8 repeats slot 7's announcement when that slot is filled, so with seven
-			// graduates the seventh line stays up for two clicks.
-			if(messege_cnt == 8 && sotugyouFlag7 == true){
-				character = "秘書";		
-				message = sotugyouName7 + "は" + sotugyouShinro7 + "になりました。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-				once = true;
-			}
-			
-			// Count 9 shows the closing remark whatever the number of graduates.
-			if(messege_cnt == 9){
-				character = "秘書";
-				message = "みんな必死になってプレーしてくれました！\nいい生徒たちでしたね。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\n";
-				once = true;
-			}
-					
-			// Count 10, reached on the eleventh click, loads the MenuPage scene.
-			if(messege_cnt == 10){
+			// The click after the last line loads the MenuPage scene.
+			if(messege_cnt == serifu.Count){
 				once = true;
 				Application.LoadLevel ("MenuPage");
 			}
-			messege_cnt++;
 		}
 	}
 	/// <summary>
